A ReportStatus or RelayStringCU reply whose data is too short for the fields the server decodes fails badly. Decoding stops partway with an index exception, and the trace shows only a generic "index out of range" message, with no command or length. The status layout is also hard to check against the device documentation, because offsets and field sizes are scattered as bare numbers. Short replies should be detected before decoding and traced with their command, actual length and required length. The status decoding should be split into readable parts. The fixed 32-byte server name field should be reported without its zero-byte padding.

Today, after a packet passes its checksum, HandleReceivedPacket dispatches on the command. For ReportStatus, HandleStatusResponse copies the data into an array, starts at index 12 and walks forward through the processor ID, firmware word/byte/byte/dword, MAC, IP, subnet, gateway, a 32-character server name, port, encryption flag, device time, uptime and eight counter reads. Nothing checks first that the array is long enough. A short reply therefore runs until some read falls off the end and throws. The catch in HandleReceivedPacket then traces "ReceivedCV72String exception: " plus the framework's message. That message names neither the command nor the length that arrived, so a truncated reply cannot be told apart from a genuine decoding bug.

The relay branch has the same shape at a smaller scale. It sets dateIndex to 8 and calls Get1980DateTime on the data, which reads a dword through ByteArrayReader.GetDWord, probably four bytes. If the data holds fewer than twelve bytes, that read throws and HandleRelayPacket is never reached. The net effect is acceptable, but again the only evidence is a generic exception message.

I want both paths to check the required length up front and, when it is short, to trace a single line that states the command, the actual length and the required length. The natural place is one small helper, HasRequiredLength. It takes the command, the already copied byte array and the required length, and returns false after tracing. I pass the byte array rather than the packet so the helper only needs Length. Both callers already call ToArray, so this costs nothing extra. The relay branch now copies the data once into relayData and reuses it for Get1980DateTime, instead of copying inside the call.

To state the required length honestly, the layout has to be written down. I name the start offset (StatusDataStart = 12), the MAC size (6), the IPv4 address size (4), the server-name size (32), the 1980-timestamp size (4), and the counter sizes (4 for packets, 8 for bytes). Those counter sizes are the same literals the counter reads already pass. StatusDataMinLength is then the sum: 12 for the offset, 1 for the processor ID, 2 + 1 + 1 + 4 for firmware, 6 for MAC, 3 × 4 for IP, subnet and gateway, 32 for the name, 2 for the port, 1 for the encryption flag, 4 for device time, 4 for uptime, and 4 × (4 + 8) for the counter pairs. That totals 130. The firmware sizes follow from the reader names GetWord, GetByte and GetDWord. The counter sizes assume CopyFromArray and CopyFromDoubleWord consume exactly the length they are given, which is probably so but should be confirmed against those helpers before the constant is trusted. RelayTimestampStart = 8 names the relay offset, and the relay check requires RelayTimestampStart + DateTime1980Size, which is twelve bytes.

I also considered a narrower fix that catches IndexOutOfRangeException in HandleStatusResponse and traces a better message there. I reject it. The exception still fires after some fields were already written into a result object that is then thrown away, and the message still cannot tell how many bytes were missing. Checking before the first read is cheaper and clearer.

I also considered capping StringLength in the receive state machine, so that a corrupt length cannot swallow a long run of bytes. That touches framing behaviour a device depends on, and it is a different problem, so it stays out.

With the layout named, HandleStatusResponse becomes easier to read if the repetitive blocks move into helpers. ReadFirmware takes the four firmware assignments. ReadNetworkSettings takes the MAC, IP, subnet and gateway. Those four currently repeat a new-array, Array.Copy and index-advance triplet, so a small ReadBytes helper returns the copied array and advances the index by the count. ReadDataCounters takes the eight counter calls and now passes CounterPacketsSize and CounterBytesSize instead of bare 4 and 8. These are int constants, so they convert exactly as the literals did. The processor ID, port, encryption flag, device time, uptime and the OID, ParentOID, PingTimeMS and firmware-status assignments stay inline and unchanged. The read order is identical, so each field lands at the same offset as before.

The server-name field is a fixed 32-byte area. The current loop appends every byte as a character, so a name shorter than 32 characters almost certainly arrives padded with zero bytes, and ServerName then carries those NUL characters. ReadServerName keeps the same loop, so the index still advances by the full ServerNameSize. It then trims trailing '\0' characters before returning. This is the one change a consumer of ResultDataIPUnit will notice, and the task names it. Embedded or leading characters are left alone, and a name that fills all 32 bytes comes back unchanged.

Take a ReportStatus reply whose decrypted data is 60 bytes. Today the reads pass the gateway at index 39. The server-name loop then reads indices 39 to 59, and at its twenty-second iteration it reads data[60] and throws. The trace says "ReceivedCV72String exception: Index was outside the bounds of the array." and no polling result is raised. With the change, HasRequiredLength sees 60 < 130 and traces "ReceivedCV72String ReportStatus: data length 60 is shorter than the required 130". It returns before creating the result, so again no polling result is raised, but the reason is now obvious.

Take a full 130-byte reply whose server-name bytes are 's', 'r', 'v' followed by 29 zeros. Today ServerName is a 32-character string ending in 29 NULs. With the change it is "srv", and every other field is the same value read from the same offset, because the index still ends up at 71 before the port is read.

For a relay reply of 10 bytes, today Get1980DateTime throws inside GetDWord and the exception is traced. With the change the check traces "data length 10 is shorter than the required 12" and breaks out of the switch case. In both cases HandleRelayPacket is not called, and the surrounding HandleReceivedPacketWithChecksum behaves as before: the packet-received and data-finished signals for relay packets are still governed only by IsRelayPacket. The arguments 14 and 2 passed to HandleRelayPacket are untouched.

The comments have to follow. The file header gains a sentence saying ReportStatus becomes a result only once its data is long enough and is otherwise traced by length. The HandleReceivedPacket summary no longer claims that a short buffer surfaces as a parsing exception. The HandleStatusResponse summary replaces "A buffer that is too short throws" with the length check, and the relay comment refers to RelayTimestampStart and describes the short case. The catch in HandleReceivedPacket stays, because ByteArrayReader or the counter helpers can still throw for reasons a length check does not cover.

Tests should pin down several cases. A 129-byte ReportStatus raises no polling result and produces the length trace, while a 130-byte one raises a result. Every field of a known 130-byte reply decodes to the same values as before. A zero-padded server name comes back trimmed, and a 32-character name is unchanged. An 11-byte relay reply never reaches HandleRelayPacket, while a 12-byte one does, with the timestamp read from offset 8.

@@ -5,7 +5,8 @@
  * arrives. PackageSyncReceivedCV72v1 then creates a fresh receive packet and switches to
  * HandleDataMode, which reads a two-byte length, a two-byte command, the data and a two-byte
  * checksum. A finished packet is decrypted, its checksum is checked, it is raised to listeners and
- * it is dispatched by command; ReportStatus becomes a ResultDataIPUnit polling result.
+ * it is dispatched by command; ReportStatus becomes a ResultDataIPUnit polling result once its
+ * data is long enough for every status field, and a shorter reply is traced by length instead.
  * HeaderSequence, m_DataPacketReceive and m_StringLength persist between calls, so bytes must
  * arrive in stream order.
  */
@@ -37,6 +38,35 @@
         /// </summary>
         private UInt16 m_StringLength;
 
+        #region Received data layout
+
+        /// <summary>
+        /// Offset in the decrypted ReportStatus data where the decoded fields start.
+        /// </summary>
+        private const int StatusDataStart = 12;
+        private const int MacAddressSize = 6;
+        private const int Ipv4AddressSize = 4;
+        private const int ServerNameSize = 32;
+        private const int DateTime1980Size = 4;
+        private const int CounterPacketsSize = 4;
+        private const int CounterBytesSize = 8;
+
+        /// <summary>
+        /// Smallest ReportStatus data length that holds every decoded field, 130 bytes: the start
+        /// offset, processor ID (1), firmware (2 + 1 + 1 + 4), MAC, IP, subnet and gateway, server
+        /// name, port (2), encryption flag (1), device time, uptime (4) and four counter pairs.
+        /// </summary>
+        private const int StatusDataMinLength =
+            StatusDataStart + 1 + (2 + 1 + 1 + 4) + MacAddressSize + (3 * Ipv4AddressSize) +
+            ServerNameSize + 2 + 1 + DateTime1980Size + 4 + (4 * (CounterPacketsSize + CounterBytesSize));
+
+        /// <summary>
+        /// Offset of the control unit's seconds-since-1980 timestamp in RelayStringCU data.
+        /// </summary>
+        private const int RelayTimestampStart = 8;
+
+        #endregion
+
         public ProtocolCV72v1(
           IEncryptionFactory encryptionFactory,
           ILiveData liveData) : base(encryptionFactory, liveData)
@@ -412,8 +442,8 @@
 
         /// <summary>
         /// Only ReportStatus and RelayStringCU are processed; every other command is ignored.
-        /// Parsing exceptions, such as those caused by a short data buffer, are traced and not
-        /// rethrown.
+        /// Data too short for the fields a command decodes is traced with its length before any
+        /// decoding starts. Other parsing exceptions are traced and not rethrown.
         /// </summary>
         private void HandleReceivedPacket(IDataPacketReceiver dataPacket)
         {
@@ -432,10 +462,15 @@
                     case CV72CommandV1.RelayStringCU:
 
                         // The relay response carries the control unit's timestamp as a
-                        // seconds-since-1980 value at data offset 8. It is passed on, together
-                        // with the packet, to the base relay handling.
-                        var dateIndex = 8;
-                        var dateTimeControlUnit = Get1980DateTime(cv72DataPacket.Data.ToArray(), ref dateIndex);
+                        // seconds-since-1980 value at RelayTimestampStart. A response too short to
+                        // hold it is traced and not passed on; otherwise it goes, together with
+                        // the packet, to the base relay handling.
+                        var relayData = cv72DataPacket.Data.ToArray();
+                        if (!HasRequiredLength(cv72DataPacket.Command, relayData, RelayTimestampStart + DateTime1980Size))
+                            break;
+
+                        var dateIndex = RelayTimestampStart;
+                        var dateTimeControlUnit = Get1980DateTime(relayData, ref dateIndex);
                         HandleRelayPacket(dataPacket, 14, 2, dateTimeControlUnit);
                         break;
                 }
@@ -449,43 +484,27 @@
 
         /// <summary>
         /// Decodes a status reply into a polling result. Fields are read one after another from
-        /// data offset 12: processor ID, firmware number and version, MAC, IP, subnet, gateway, a
+        /// StatusDataStart: processor ID, firmware number and version, MAC, IP, subnet, gateway, a
         /// 32-byte server name, port, encryption flag, device time, uptime, and four packet and
-        /// byte counter pairs. A buffer that is too short throws, and no result is raised.
+        /// byte counter pairs. The data must hold StatusDataMinLength bytes; a shorter reply is
+        /// traced with its length and no result is raised.
         /// </summary>
         private void HandleStatusResponse(DataPacketReceiverCV72v1 cv72V1DataPacket)
         {
+            var data = cv72V1DataPacket.Data.ToArray();
+            if (!HasRequiredLength(cv72V1DataPacket.Command, data, StatusDataMinLength))
+                return;
+
             var resultData = new ResultDataIPUnit();
 
-            var data = cv72V1DataPacket.Data.ToArray();
-
-            int dataIndex = 12;
+            int dataIndex = StatusDataStart;
 
             resultData.DeviceType = ULDeviceType.CU72;
             resultData.ProcessorID = data[dataIndex++];
 
-            resultData.CurrentFirmware.SoftwareNumber = ByteArrayReader.GetWord(data, ref dataIndex);
-            resultData.CurrentFirmware.MajorVersion = ByteArrayReader.GetByte(data, ref dataIndex);
-            resultData.CurrentFirmware.MinorVersion = ByteArrayReader.GetByte(data, ref dataIndex);
-            resultData.CurrentFirmware.Revision.SetFromUInt(ByteArrayReader.GetDWord(data, ref dataIndex));
-
-            resultData.MACAddress = new byte[6];
-            Array.Copy(data, dataIndex, resultData.MACAddress, 0, 6);
-            dataIndex += 6;
-            resultData.IPAddress = new byte[4];
-            Array.Copy(data, dataIndex, resultData.IPAddress, 0, 4);
-            dataIndex += 4;
-            resultData.SubnetMask = new byte[4];
-            Array.Copy(data, dataIndex, resultData.SubnetMask, 0, 4);
-            dataIndex += 4;
-            resultData.Gateway = new byte[4];
-            Array.Copy(data, dataIndex, resultData.Gateway, 0, 4);
-            dataIndex += 4;
-
-            var serverName = new System.Text.StringBuilder();
-            for (var i = 0; i < 32; i++)
-                serverName.AppendFormat("{0}", (char)data[dataIndex++]);
-            resultData.ServerName = serverName.ToString();
+            ReadFirmware(resultData, data, ref dataIndex);
+            ReadNetworkSettings(resultData, data, ref dataIndex);
+            resultData.ServerName = ReadServerName(data, ref dataIndex);
 
             // C# evaluates the operands left to right, so the first byte is the high byte. For
             // example 0x1F, 0x90 gives 8080.
@@ -500,17 +519,7 @@
 
             resultData.Uptime = ByteArrayReader.GetDWord(data, ref dataIndex);
 
-            resultData.DataCounters.ToPc.Sent.Packets.CopyFromArray(data, ref dataIndex, 4, false);
-            resultData.DataCounters.ToPc.Sent.Bytes.CopyFromDoubleWord(data, ref dataIndex, 8, false);
-
-            resultData.DataCounters.ToPc.Received.Packets.CopyFromArray(data, ref dataIndex, 4, false);
-            resultData.DataCounters.ToPc.Received.Bytes.CopyFromDoubleWord(data, ref dataIndex, 8, false);
-
-            resultData.DataCounters.ToDevices.Sent.Packets.CopyFromArray(data, ref dataIndex, 4, false);
-            resultData.DataCounters.ToDevices.Sent.Bytes.CopyFromDoubleWord(data, ref dataIndex, 8, false);
-
-            resultData.DataCounters.ToDevices.Received.Packets.CopyFromArray(data, ref dataIndex, 4, false);
-            resultData.DataCounters.ToDevices.Received.Bytes.CopyFromDoubleWord(data, ref dataIndex, 8, false);
+            ReadDataCounters(resultData, data, ref dataIndex);
 
             resultData.OID = m_LiveData.OID;
             var locality = GetLocality();
@@ -540,6 +549,71 @@
         }
 
         /// <summary>
+        /// Reads the firmware software number (word), major and minor version (bytes) and
+        /// revision (dword).
+        /// </summary>
+        private void ReadFirmware(ResultDataIPUnit resultData, Byte[] data, ref Int32 dataIndex)
+        {
+            resultData.CurrentFirmware.SoftwareNumber = ByteArrayReader.GetWord(data, ref dataIndex);
+            resultData.CurrentFirmware.MajorVersion = ByteArrayReader.GetByte(data, ref dataIndex);
+            resultData.CurrentFirmware.MinorVersion = ByteArrayReader.GetByte(data, ref dataIndex);
+            resultData.CurrentFirmware.Revision.SetFromUInt(ByteArrayReader.GetDWord(data, ref dataIndex));
+        }
+
+        /// <summary>
+        /// Reads MAC, IP address, subnet mask and gateway, in that order.
+        /// </summary>
+        private void ReadNetworkSettings(ResultDataIPUnit resultData, Byte[] data, ref Int32 dataIndex)
+        {
+            resultData.MACAddress = ReadBytes(data, ref dataIndex, MacAddressSize);
+            resultData.IPAddress = ReadBytes(data, ref dataIndex, Ipv4AddressSize);
+            resultData.SubnetMask = ReadBytes(data, ref dataIndex, Ipv4AddressSize);
+            resultData.Gateway = ReadBytes(data, ref dataIndex, Ipv4AddressSize);
+        }
+
+        /// <summary>
+        /// Copies count bytes into a new array and advances the index past them.
+        /// </summary>
+        private Byte[] ReadBytes(Byte[] data, ref Int32 dataIndex, Int32 count)
+        {
+            var result = new byte[count];
+            Array.Copy(data, dataIndex, result, 0, count);
+            dataIndex += count;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the fixed ServerNameSize-byte server name field. The index always advances by the
+        /// whole field, and zero bytes padding the end of the name are dropped.
+        /// </summary>
+        private String ReadServerName(Byte[] data, ref Int32 dataIndex)
+        {
+            var serverName = new System.Text.StringBuilder();
+            for (var i = 0; i < ServerNameSize; i++)
+                serverName.AppendFormat("{0}", (char)data[dataIndex++]);
+            return serverName.ToString().TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Reads the packet and byte counter pairs: to PC sent and received, then to devices sent
+        /// and received.
+        /// </summary>
+        private void ReadDataCounters(ResultDataIPUnit resultData, Byte[] data, ref Int32 dataIndex)
+        {
+            resultData.DataCounters.ToPc.Sent.Packets.CopyFromArray(data, ref dataIndex, CounterPacketsSize, false);
+            resultData.DataCounters.ToPc.Sent.Bytes.CopyFromDoubleWord(data, ref dataIndex, CounterBytesSize, false);
+
+            resultData.DataCounters.ToPc.Received.Packets.CopyFromArray(data, ref dataIndex, CounterPacketsSize, false);
+            resultData.DataCounters.ToPc.Received.Bytes.CopyFromDoubleWord(data, ref dataIndex, CounterBytesSize, false);
+
+            resultData.DataCounters.ToDevices.Sent.Packets.CopyFromArray(data, ref dataIndex, CounterPacketsSize, false);
+            resultData.DataCounters.ToDevices.Sent.Bytes.CopyFromDoubleWord(data, ref dataIndex, CounterBytesSize, false);
+
+            resultData.DataCounters.ToDevices.Received.Packets.CopyFromArray(data, ref dataIndex, CounterPacketsSize, false);
+            resultData.DataCounters.ToDevices.Received.Bytes.CopyFromDoubleWord(data, ref dataIndex, CounterBytesSize, false);
+        }
+
+        /// <summary>
         /// A nonzero flag byte means Enable; zero means Disable.
         /// </summary>
         private EncryptionStatusValue GetEncryptionStatus(Boolean encryption)
@@ -548,6 +622,21 @@
             if (encryption)
                 result = EncryptionStatusValue.Enable;
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when data holds at least requiredLength bytes. A shorter packet is traced
+        /// with its command and both lengths, so a truncated reply is reported in one readable
+        /// line instead of as an index exception partway through decoding.
+        /// </summary>
+        private bool HasRequiredLength(CV72CommandV1 command, Byte[] data, Int32 requiredLength)
+        {
+            if (data.Length >= requiredLength)
+                return true;
+
+            var msg = $"ReceivedCV72String {command}: data length {data.Length} is shorter than the required {requiredLength}";
+            SyvotoTrace.Tracer.TraceErrorWithMethodInfo(msg);
+            return false;
         }
 
         #region ILocalityReceiveProtocol - Data and Info
